The amount label on the PayPal pay page shows the raw price with no currency and no fixed decimals. When the order or its price cannot be found, the label is simply blank. Buyers should see a clear amount with its currency, or a plain message when there is no price.

Right now `lbAmount.Text` is set to `amount` straight after the form type lookup. That happens before the "paypal" config row has been read, so `currency_code` is not yet known when the label is filled. The label shows whatever the `jg` column holds, for example "25" or "25.5", with no currency. When the record is unknown, `bid` becomes 0 and the type lookup probably finds no row. `amount` then stays empty and the label is blank, so the buyer gets no hint about why there is nothing to pay.

I only want to change what is displayed. The hidden `amount`, `currency_code` and the other protected fields are probably written into the PayPal form by the markup, and they must keep their exact values. So I drop the early label assignment and fill the label after `dr.Close()`, once the currency is known. Building the display from `amount` and `currency_code` keeps a single source for both. It avoids reformatting `amount` itself, which would alter what gets posted.

There are three cases. If `amount` is empty, the label gets a short "Price not available for this order" text. If it parses as a decimal, the label shows it with two decimals, followed by the currency. The result is trimmed so that a missing config row, which leaves `currency_code` empty, gives no trailing space. If the stored price does not parse, the raw text is shown HTML-encoded, the same way the order id already is. `decimal.TryParse` uses the current culture, which is probably the culture the prices were saved in. This is worth checking under a comma-decimal culture. A test should pin the three label outcomes and confirm that `amount` is unchanged in each.

Take `jg` = "25" and vendor "CNY,USD". Today the label reads "25". Afterwards it reads "25.00 CNY", while `amount` stays "25". For an unknown orderId the label is blank today. Afterwards it reads "Price not available for this order", and `amount` is still "".

@@ -44,7 +44,6 @@
                     amount = type.Read() ? type["jg"].ToString() : "";
                     type.Close();
                     lbOrderId.Text = Server.HtmlEncode(invoice);
-                    lbAmount.Text = amount;
 
                     OleDbDataReader dr = new Buss_Config().GetOneConfig("paypal");
                     if (dr.Read())
@@ -54,6 +53,22 @@
                         currency_code = dr["vendor"].ToString().Trim(',').Split(',')[0];
                     }
                     dr.Close();
+
+                    // The label shows the price with two decimals and its currency;
+                    // the amount posted to PayPal is left exactly as stored.
+                    decimal shown;
+                    if (amount.Length == 0)
+                    {
+                        lbAmount.Text = "Price not available for this order";
+                    }
+                    else if (decimal.TryParse(amount, out shown))
+                    {
+                        lbAmount.Text = (shown.ToString("0.00") + " " + currency_code).Trim();
+                    }
+                    else
+                    {
+                        lbAmount.Text = Server.HtmlEncode(amount);
+                    }
 
                     // Anything after a '?' in the setting is dropped.
                     action = ConfigurationManager.AppSettings["PayPalHost"].Split('?')[0].Trim();
